An employee record carries a birthday and a start and end of employment, but it can answer nothing about them. An unfilled date reads as DateTime.MinValue, so every caller has to know that and work out age, employment or length of service alone, and a careless subtraction gives an age of about two thousand.

Let the record itself say whether each of these three dates is filled in, how old the employee is on a given day, whether they are employed that day (the end date being the last day worked) and how many full years they have served. Where the dates allow no age or service figure, return no number. Stored data and the column list must stay as they are.

The record keeps its dates as plain System.DateTime values. The comment above Birthday spells out the consequence: an unset date is DateTime.MinValue and never null, and the same goes for StartDate and EndDate. That is honest documentation, but it is all the help a caller gets. Anyone who wants an age or an employment status has to remember the rule and apply it correctly on their own.

Forgetting it does not fail loudly. With Birthday unset, the property reads 1 January 0001, and subtracting its year from 2024 gives 2023, which is a perfectly valid int. An unset EndDate is worse, because a plain test of whether the day is on or before EndDate is false for every real day, so an employee with no leaving date looks as if they left long ago. Both mistakes come from the same cause: the meaning of the empty value lives in a comment and not in code.

I want the knowledge to sit with the data. The record gets three small questions, HasBirthday, HasStartDate and HasEndDate, which all go through one private helper, IsDateSet, that compares with DateTime.MinValue. On top of those come GetAge, IsEmployedOn and GetServiceYears. Each takes the day to be judged as an argument instead of reading the clock, so a report for a past month and a test with fixed dates work the same way as a question about today.

The obvious alternative is to make the date properties nullable. I reject it because it changes the type of existing public members, and code that assigns them to a plain DateTime would stop compiling. It could also change the serialized form. The data layer's GetEmployeeInfoDto gets its object by passing a string to Dto.Deserialize, so the shape of this class is probably tied to that text, and I do not want to disturb it.

The same concern decides between methods and properties. A read-only property such as Age would look natural, but the constructor assigns Propertys a comma-separated list of column names, and the comment there ties that list to the properties below. A property that is not a column would blur that rule, and any code that walks the properties by reflection might pick it up. Methods stay clear of it, and I add no instance field either. The constructor comment gains a sentence saying that these date methods are not columns, so nobody later adds them to the list.

For age I need completed years, not a difference of year numbers. CountFullYears subtracts the years and takes one off when the month and day have not yet been reached. For a Birthday of 20 June 1990, asking on 19 June 2024 starts from 34 and drops to 33, while asking on 20 June 2024 gives 34. Dividing a span of days by 365.25 would be shorter to write, but it can be off by one around the birthday itself, which is precisely where people check.

A birthday on 29 February needs a stated rule. Comparing month and day means that someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March. Other conventions exist, but this one falls out of the comparison without a special case, and the comment on GetAge says so.

GetAge returns int? and gives null when Birthday is unset or lies after the day asked about. I considered zero or minus one for those cases. Zero is a real age, and minus one would just be another magic value that callers have to know about, which is the very problem I am trying to remove. With null, the compiler reminds the caller that there may be no answer.

IsEmployedOn has to settle what missing dates mean. Without a StartDate the record does not say that employment ever began, so the answer is false. Without an EndDate the employment is open, so any day from StartDate onwards is true. EndDate itself counts as a day worked, and the comparison therefore includes it. If EndDate comes before StartDate, no day can satisfy both conditions and the answer is always false, which is a sensible reading of contradictory data.

I leave ActiveInd out of this. It sits right next to the birthday and looks related, but it is a string and nothing here says which values it takes. Folding it into IsEmployedOn would mean guessing at a code, and it would mix a flag somebody sets with a fact that follows from dates. A caller who needs both can combine them. The doc comment on IsEmployedOn states that only the two dates are consulted.

Length of service has a subtle point because the last day counts. Take a StartDate of 15 March 2010 and an EndDate of 14 March 2015, which is exactly five years of work. Counting up to the end date gives 4, since the fifteenth has not been reached. So when the employment ended before the day asked about, GetServiceYears counts up to the day after EndDate, and a question asked on 1 January 2020 gives 5. Asked on 14 March 2015 itself it gives 4, because that day is still being worked.

Adding a day to a DateTime can overflow at the very top of its range, so I checked that path. The addition happens only when EndDate falls on an earlier calendar day than the one asked about, so a following day always exists. An EndDate of DateTime.MaxValue, which some systems use for open-ended, never reaches it. Contradictory dates, with EndDate before StartDate, return null here instead of a negative or zero count, and so does a day before StartDate.

Times of day should not matter to any of this. The comparisons use the Date part on both sides, and CountFullYears looks only at year, month and day, so a StartDate stored with a time of nine o'clock still counts from that whole day. One limit remains: only DateTime.MinValue is treated as empty. If the database fills gaps with some other early date, that would pass as real, and it still has to be checked where the rows are loaded.

Tests should pin the boundaries. For age: the day before, the day of and the leap-day birthday, an unset Birthday and one in the future. For employment: the start day, the end day, the day after, and each date missing in turn. For service: the five-year case above asked both on the last day and later, an open employment, and reversed dates. A serialization round trip with a comparison of the text before and after would also confirm that the stored form is untouched.

@@ -3,7 +3,9 @@
  * key column and comma-separated column list, and each listed column has a plain get/set property
  * of the same name, ignoring case, backed by a private field. Value and ToString both turn the
  * numeric employee id into text, and the static _TableName holds the table name for use without an
- * instance.
+ * instance. On top of the columns, a few methods answer questions about the birthday and the
+ * employment dates: whether each is filled in, the age and the full years of service on a given
+ * day, and whether the employee is employed on that day.
  */
 namespace FENLARIA.Common
 {
@@ -23,7 +25,8 @@
 			TableName = "EmployeeInfo";
 			PrimaryKey = "Employeeid";
 			// The 26 lowercase names follow the same order as the 26 properties below, so adding
-			// or removing a column means editing both places.
+			// or removing a column means editing both places. The methods that work on the dates
+			// are not columns and do not belong in this list.
 			Propertys = "employeeid,custcode,userid,usercode,employeecode,employeename,birthday,activeind,tel,mobile,email,address,startdate,enddate,idcard,sex,sno,positionid,deptid,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate,filename";
 		}
 
@@ -110,7 +113,8 @@
 
 		/// <summary>
 		/// DateTime is a value type, so an unset Birthday reads as DateTime.MinValue and never as
-		/// null. The same holds for StartDate, EndDate, CreatedDate and ModifiedDate.
+		/// null. The same holds for StartDate, EndDate, CreatedDate and ModifiedDate. Ask
+		/// HasBirthday, HasStartDate or HasEndDate before relying on one of those three dates.
 		/// </summary>
 		private System.DateTime _birthday;
 		public System.DateTime Birthday
@@ -125,6 +129,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Birthday holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasBirthday()
+		{
+			return IsDateSet(_birthday);
+		}
+
+		/// <summary>
+		/// Age in completed years on the given day, or null when Birthday is unset or lies after
+		/// that day. Someone born on 29 February turns a year older on 1 March when the year has
+		/// no such day.
+		/// </summary>
+		public int? GetAge(System.DateTime onDate)
+		{
+			if (!HasBirthday() || onDate.Date < _birthday.Date)
+			{
+				return null;
+			}
+			return CountFullYears(_birthday, onDate);
+		}
+
 		private string _activeind;
 		public string ActiveInd
 		{
@@ -203,6 +229,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when StartDate holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasStartDate()
+		{
+			return IsDateSet(_startdate);
+		}
+
 		private System.DateTime _enddate;
 		public System.DateTime EndDate
 		{
@@ -216,6 +250,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EndDate holds a date other than DateTime.MinValue. Without an end date the
+		/// employment counts as open.
+		/// </summary>
+		public bool HasEndDate()
+		{
+			return IsDateSet(_enddate);
+		}
+
+		/// <summary>
+		/// Tells whether the given day falls within the employment. StartDate and EndDate both
+		/// count as days worked. Without a StartDate the answer is false. Only the two dates are
+		/// consulted, not ActiveInd.
+		/// </summary>
+		public bool IsEmployedOn(System.DateTime onDate)
+		{
+			if (!HasStartDate() || onDate.Date < _startdate.Date)
+			{
+				return false;
+			}
+			return !HasEndDate() || onDate.Date <= _enddate.Date;
+		}
+
+		/// <summary>
+		/// Completed years of service on the given day. After the employment has ended the count
+		/// no longer grows. The result is null when StartDate is unset or lies after the given
+		/// day, and when EndDate comes before StartDate.
+		/// </summary>
+		public int? GetServiceYears(System.DateTime onDate)
+		{
+			if (!HasStartDate() || onDate.Date < _startdate.Date)
+			{
+				return null;
+			}
+
+			System.DateTime countTo = onDate;
+			if (HasEndDate() && _enddate.Date < onDate.Date)
+			{
+				if (_enddate.Date < _startdate.Date)
+				{
+					return null;
+				}
+				// EndDate is itself a day worked, so the service is complete on the day after it.
+				countTo = _enddate.Date.AddDays(1);
+			}
+			return CountFullYears(_startdate, countTo);
+		}
+
 		private string _idcard;
 		public string IDCard
 		{
@@ -400,5 +482,28 @@
 		/// </summary>
 		public static string _TableName = "EmployeeInfo";
 
+		/// <summary>
+		/// DateTime.MinValue is what a date column reads as before anything is assigned to it.
+		/// </summary>
+		private static bool IsDateSet(System.DateTime date)
+		{
+			return date != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Counts the anniversaries of firstDay reached by lastDay, ignoring the time of day.
+		/// Callers make sure that lastDay is not before firstDay.
+		/// </summary>
+		private static int CountFullYears(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			int years = lastDay.Year - firstDay.Year;
+			if (lastDay.Month < firstDay.Month
+				|| (lastDay.Month == firstDay.Month && lastDay.Day < firstDay.Day))
+			{
+				years--;
+			}
+			return years;
+		}
+
 	}
 }
